The full search results page always opens grouped alphabetically. Grouping by metadata type is only available afterwards, when the filters are posted back, so nobody can link to or bookmark a search that opens grouped by type.

Let both the search entry point and the results page accept an optional `groupBy` value in the request, `Alphabetic` or `MetadataType`. The redirect must carry it along, and the grouping filter must show the grouping in use. Without a value, or with an unknown one, the page stays alphabetical. Filtered results keep their present grouping rules.

The full page has no say in how its hits are grouped. `MetadataSearchResults` takes only `content`, sets `model.GroupByFilterEnumId` to the alphabetic value as a constant, and then groups by the uppercased first letter of the main label. The filtered action, by contrast, switches on `postedData.groupByFilterEnumId` and already knows two groupings, by letter and by metadata type label. So the capability exists, but only behind a post.

That matters because the entry point deliberately redirects to a GET. Its comment says this puts the search in the URL, so that a refresh re-runs it. The grouping is part of what a user sees on that page, yet the URL has no place for it. A link can therefore reproduce the search text but never the arrangement by type, and a refresh always falls back to letters.

Take a search for "ab" whose hits include two instances with the main labels "Abacus" and "abbey", where the first has the metadata type label "Tool" and the second "Building". Under the present lines both keys become "A", so the two share one group, and the model's grouping id is the alphabetic one. Adding `groupBy=MetadataType` to the URL today changes nothing, because no parameter receives it.

With the new parameter, the same request yields two groups, "Building" and "Tool", in that order, because the groups are ordered by key. The grouping id on the model becomes the one for `MetadataType`, so the filter has the right value to select. Leaving `groupBy` out gives the single group "A" and the alphabetic id, exactly as now.

I want the parameter to be the existing enum, nullable and defaulting to null, rather than a bare integer. A link reading `groupBy=MetadataType` explains itself, while a number means nothing to whoever shares it. MVC binds enum values from their names and also accepts the numeric form, so a page holding the id can use that too. The default keeps calls that pass only the text compiling.

An unknown value needs a clear answer. For text that names no member, I expect model binding to leave the parameter null, and null means alphabetical. A direct call can still hand over a number cast to the enum that matches no member, so I don't want to trust the value blindly. The page picks `MetadataType` only when that is precisely what was asked for, and `Alphabetic` in every other case.

The resolved value has to drive both the model's id and the grouping itself. If I assigned the raw parameter to the model and resolved it separately for the grouping, a stray value could leave the filter showing one thing while the blocks show another. One local variable feeding both makes that mismatch impossible. The id is still assigned after the filter options are built, so that order does not move.

The two actions have different fallbacks, and that difference has to survive. The posted version sends everything other than the alphabetic id to grouping by type, through its `default` label. The full page falls back to letters. Unifying them would change what existing posts get back when they carry no grouping id, so each action decides its own fallback and a comment says so.

What the actions can share is the grouping itself. The letter expression already stands twice, once in each action, and supporting types on the full page would duplicate the second expression as well. I prefer a private `GroupInstances` that takes the instances and the chosen grouping and returns the ordered groups. It keeps the same key expressions and the same ordering by key, so the posted path gives the same groups as before for each id.

I leave the comparison of the posted id in the filtered action instead of passing that id into the helper. The helper then deals in the enum alone, and the handling of missing or unrecognised ids stays beside the data it concerns. For an alphabetic id the conditional picks the letter grouping; for anything else it picks the type grouping. That is the same split the switch makes today.

The redirect is the easy thing to forget. `MetadataSearchByContent` builds its route values from `content` only, so a form or link that goes through the entry point would lose the grouping before the results page sees it. It has to accept the value and forward it. When none is given I keep the route values at `content` alone, so present requests get the same redirect, with no empty extra entry for a caller to trip over.

As for callers, I know that a widget controller refers to `MetadataSearchByContent` through `nameof`, and that view tests construct the controller. Keeping one method of that name with an optional extra parameter suits the first, and the constructor is untouched for the second. I considered a separate action for grouped links, but it would need its own copy of the search, or a forwarder, for very little gain.

I also thought about accepting the case, starts-with and whole-word options in the URL at the same time. They are probably worth having, but the filter panel would need to know about them so that its next post does not silently drop them, and that depends on the view and its model. Grouping already has a slot on the model in `GroupByFilterEnumId`, so it can be completed here. I still have to check that the view selects the option from that id.

Tests should pin the full page with no `groupBy`, with each named value, and with an undefined enum value, checking both the block headers and the grouping id. The label pair above separates the two groupings well, since it gives one letter group but two type groups. The redirect deserves two cases: route values holding only `content`, and route values holding both entries. For the filtered action, a missing or unrecognised id should still group by type, which protects the difference in fallbacks.

@@ -1,7 +1,8 @@
 /*
  * Runs a text search over metadata instances within the current user's rights and builds the view
  * model for both the full results page and the partial view refreshed by filters.
- * MetadataSearchByContent redirects to MetadataSearchResults. That action searches every field
+ * MetadataSearchByContent redirects to MetadataSearchResults and passes on the grouping when the
+ * request names one; otherwise the page groups alphabetically. That action searches every field
  * within the domains of the navigation-selected roles and the user's allowed workflow states,
  * keeps instances of readable types, and derives field, domain-role, workflow-state and grouping
  * filters from the hits. GetFilteredSearchResult reads the filter choices posted back as "id;…"
@@ -93,21 +94,37 @@
 
     [HttpGet, HttpPost]
 
-    public IActionResult MetadataSearchByContent(string content)
+    public IActionResult MetadataSearchByContent(
+        string content,
+        CalreVik.BLL.Services.Meta.MetadataInstances.MetadataGroupingTypesEnum? groupBy = null)
     {
         // Reached by the search action's redirect (a GET) or a posted form. Redirecting to a GET
         // action puts the search in the URL, so a refresh re-runs the search instead of
         // re-posting the form.
-        return RedirectToAction("MetadataSearchResults", new { content });
+        if (groupBy == null)
+        {
+            // Without a requested grouping, the URL carries the search text alone.
+            return RedirectToAction("MetadataSearchResults", new { content });
+        }
+
+        // The grouping travels with the text, so a refresh or a bookmark keeps it too.
+        return RedirectToAction("MetadataSearchResults", new { content, groupBy });
     }
 
     /// <summary>
     /// Builds the full results page. A null, empty or one-character query returns the page with
     /// only the search text set, before any search or filter is built.
     /// </summary>
+    /// <param name="content">The text to search for.</param>
+    /// <param name="groupBy">
+    /// The grouping the page opens with, for example "groupBy=MetadataType" in the URL. A missing
+    /// or unknown value gives the alphabetic grouping.
+    /// </param>
     [RequireAuthentication]
 
-    public IActionResult MetadataSearchResults(string content)
+    public IActionResult MetadataSearchResults(
+        string content,
+        CalreVik.BLL.Services.Meta.MetadataInstances.MetadataGroupingTypesEnum? groupBy = null)
     {
         Logger.Debug("Start getting navigation rights for the search");
         INavigationRightsCache activeUserRights = ActiveUserRightsProvider.GetNavigationRights(false);
@@ -179,13 +196,15 @@
         model.StatesByWorkflowFilter = BuildStatesByWorkflowFilter(statesByWorkflow, true);
 
         model.GroupByFilterOptions = BuildGroupByFilterOptions();
-        // The initial grouping matches the alphabetic grouping used below.
-        model.GroupByFilterEnumId = (int)CalreVik.BLL.Services.Meta.MetadataInstances.MetadataGroupingTypesEnum.Alphabetic;
-
-        // The key is the uppercased first letter of the main label, with "#" given as the
-        // fallback. For example, "apple" and "Axe" share the group "A".
-        var groupedMetadata = metadataInstances.GroupBy(m => FieldValueStringHelper.SafeGetFirstLetter(m.GetMainLabel(), "#").ToUpper())
-            .OrderBy(m => m.Key);
+        // Anything other than an explicit request for metadata types gives the alphabetic
+        // grouping.
+        var grouping = groupBy == CalreVik.BLL.Services.Meta.MetadataInstances.MetadataGroupingTypesEnum.MetadataType
+            ? CalreVik.BLL.Services.Meta.MetadataInstances.MetadataGroupingTypesEnum.MetadataType
+            : CalreVik.BLL.Services.Meta.MetadataInstances.MetadataGroupingTypesEnum.Alphabetic;
+        // The filter gets the grouping that is really applied below, not the raw request value.
+        model.GroupByFilterEnumId = (int)grouping;
+
+        var groupedMetadata = GroupInstances(metadataInstances, grouping);
         var languageId = NavigationContextManager.ActiveLanguageId;
         var defaultLanguageId = _languageService.GetDefaultLanguageId();
 
@@ -279,18 +298,12 @@
             metadataInstances = metadataInstances.Where(f => f.FieldValues.GetList(FieldValuesFilterEnum.OnlyActive).Any(fv => fv.Field.DataType.IsClearString() && fv.Value.StartsWith(postedData.text, postedData.caseSensitiveOption ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase))).ToList();
         }
 
-        IOrderedEnumerable<IGrouping<string, MetadataInstance>> groupedMetadata;
-        // Unknown or missing grouping ids fall through to grouping by metadata type label.
-        switch (postedData.groupByFilterEnumId)
-        {
-            case (int)CalreVik.BLL.Services.Meta.MetadataInstances.MetadataGroupingTypesEnum.Alphabetic:
-                groupedMetadata = metadataInstances.GroupBy(m => FieldValueStringHelper.SafeGetFirstLetter(m.GetMainLabel(), "#").ToUpper()).OrderBy(m => m.Key);
-                break;
-            default:
-            case (int)CalreVik.BLL.Services.Meta.MetadataInstances.MetadataGroupingTypesEnum.MetadataType:
-                groupedMetadata = metadataInstances.GroupBy(m => m.MetadataType.GetLabel()).OrderBy(m => m.Key);
-                break;
-        }
+        // Unknown or missing grouping ids give grouping by metadata type label here, unlike the
+        // full page, which falls back to the alphabetic grouping.
+        var grouping = postedData.groupByFilterEnumId == (int)CalreVik.BLL.Services.Meta.MetadataInstances.MetadataGroupingTypesEnum.Alphabetic
+            ? CalreVik.BLL.Services.Meta.MetadataInstances.MetadataGroupingTypesEnum.Alphabetic
+            : CalreVik.BLL.Services.Meta.MetadataInstances.MetadataGroupingTypesEnum.MetadataType;
+        var groupedMetadata = GroupInstances(metadataInstances, grouping);
 
         // With text "cat", whole word gives \bcat\b and starts-with alone gives \bcat.
         Regex regexPattern = CreateRegexForOptions(postedData.text, postedData.caseSensitiveOption, postedData.startsWithOption, postedData.fullTextOption);
@@ -320,6 +333,31 @@
         return PartialView("_MetadataSearchResult", model);
     }
 
+    /// <summary>
+    /// Groups the hits by the key that heads each result block and orders the groups by that key.
+    /// </summary>
+    /// <param name="metadataInstances">The hits that are left after all filters.</param>
+    /// <param name="grouping">The grouping to apply, already resolved by the calling action.</param>
+    private static IOrderedEnumerable<IGrouping<string, MetadataInstance>> GroupInstances(
+        IEnumerable<MetadataInstance> metadataInstances,
+        CalreVik.BLL.Services.Meta.MetadataInstances.MetadataGroupingTypesEnum grouping)
+    {
+        switch (grouping)
+        {
+            case CalreVik.BLL.Services.Meta.MetadataInstances.MetadataGroupingTypesEnum.MetadataType:
+                return metadataInstances
+                    .GroupBy(m => m.MetadataType.GetLabel())
+                    .OrderBy(m => m.Key);
+            case CalreVik.BLL.Services.Meta.MetadataInstances.MetadataGroupingTypesEnum.Alphabetic:
+            default:
+                // The key is the uppercased first letter of the main label, with "#" given as the
+                // fallback. For example, "apple" and "Axe" share the group "A".
+                return metadataInstances
+                    .GroupBy(m => FieldValueStringHelper.SafeGetFirstLetter(m.GetMainLabel(), "#").ToUpper())
+                    .OrderBy(m => m.Key);
+        }
+    }
+
     ///<summary>Calculates regex based on the search params</summary>
     Regex CreateRegexForOptions(string content, bool respectCase, bool startWith, bool entireWord)
     {
